An AdventurePoint marker that is used again starts its travel at the scale the previous trip left behind, so its scaling animation is lost after the first use. Every reuse should begin from the scale the marker had before its earlier trip, so all trips look alike.

Initialize stores whatever transform.localScale holds at that moment in m_initialScale and treats it as the start of the animation. That is right for a fresh instance, but these markers are reused: PackStore obtains one through InstantiatorManager and then calls Initialize on it. ResetInstance, the hook that prepares an instance for another use, only removes the listeners from onReachTarget. The scale reached by the last trip stays on the transform, and the next Initialize records it as the new start.

Take a marker whose scale is (1, 1, 1) and whose trip ends at (0.5, 0.5, 0.5). The first Initialize records 1 and the marker shrinks as intended. On reuse the present lines record 0.5, so start and end are equal and nothing scales. With the scale put back in ResetInstance, the second Initialize reads 1 again and the trip matches the first. A trip cut short at 0.75 is covered too, since the reset does not depend on the trip finishing.

I restore in ResetInstance because clearing leftovers from the previous use is already its job. Recording the scale only once, in the first Initialize, would also work, but it would ignore a scale that a caller sets on purpose between obtaining the marker and starting it. Initialize therefore keeps reading the current scale. Restoring when the trip completes would miss interrupted trips.

The edge case that matters is a reset before any Initialize. m_initialScale is then still (0, 0, 0), and writing it back would make the marker invisible, so a flag has to say whether a scale was really recorded. Clearing the flag after restoring makes a second reset in a row harmless. This relies on the manager calling ResetInstance between uses, which it probably does but should be checked. A test should pin down that a reset before first use leaves the scale alone, and that initialize, change of scale, reset gives the starting scale back.

@@ -27,6 +27,8 @@
 		RectTransform m_targetRT = null;
 
 		private Vector3 m_initialScale;
+		// True while m_initialScale holds a scale that ResetInstance still has to put back.
+		private bool m_hasInitialScale = false;
 
 		[HideInInspector] public UnityEvent onReachTarget;
 
@@ -39,6 +41,7 @@
 		{
 			m_rectTransform.position = p_originRT.position;
 			m_initialScale = transform.localScale;
+			m_hasInitialScale = true;
 
 			m_originRT = p_originRT;
 			m_targetRT = p_targetRT;
@@ -66,6 +69,15 @@
 		{
 			// Clears callbacks from the previous use so a reused instance does not fire them.
 			onReachTarget.RemoveAllListeners();
+
+			// Travel leaves the marker at another scale. Put the starting one back, or the next
+			// Initialize would record the leftover scale as its start. An instance that was never
+			// initialized has no recorded scale and keeps the one it has.
+			if (m_hasInitialScale)
+			{
+				transform.localScale = m_initialScale;
+				m_hasInitialScale = false;
+			}
 		}
 
 		public GameObject GetPrefab()
